Saving the score card throws away the stored card before the new one is safely written. If the save fails or the game is closed partway, the player loses every earlier score, and a half-written file then makes each later read of the card throw. A save that does not finish must leave either the earlier card or the new one readable. If nothing whole is left in storage, reading should give a fresh card named after the game instead of failing. Cards already saved on players' phones must still load, in the same file and format.

A save today begins by destroying the thing it is meant to protect. SaveScoreCard calls RemoveExistingScoreCard, which deletes the file under StorageName, and only then calls SaveScordCardToStorage, which creates the file again and writes the card into it. Between the delete and the end of the write, storage holds either no card or part of one. Any stop in that window costs the player the whole history, not just the latest result.

The window is wider than it looks, because scoreCard.OuterXml is evaluated inside the writer, after the old file is gone and an empty new one exists. If building that text throws, nothing useful has been written and the earlier card is already deleted. That case needs no power loss or closed application, only a card that fails to turn itself into text, so the text has to exist before any stored file is touched.

The reading side makes the damage last. ReadScordCard asks only whether the file exists. If it does, it hands over to ReadScoreCardFromStorage, where ReadString throws EndOfStreamException on a file that ends early. The game-over page reads the card before it saves it, so a cut-short file is never replaced by that route: the read fails first, every time. The score list reads the same card and meets the same exception.

Take a card whose OuterXml is 300 plain ASCII characters. BinaryWriter stores a two-byte length prefix and then 300 bytes. Suppose the write stops after 122 bytes. Under the present code the file exists, ReadString sees a promise of 300 bytes, finds 120 and throws, and the earlier card is gone as well. Under the new code the same stop leaves the main file just as short, but a complete 300-character copy already sits in a second file, and ReadScordCard builds the card from that.

As a second input, take a card whose OuterXml throws while one with scores is already stored. At present the delete has run and CreateFile has left an empty file, so the next ReadScordCard("Demo") throws on a zero-length file. With the text built first, the exception still reaches the caller of SaveScoreCard, but neither file has been opened for writing, and ReadScordCard("Demo") returns the earlier card under the name it was saved with.

The cure I want is that at every moment at least one file holds a whole card. A save writes the new text to a safety copy, then replaces the main file, then deletes the safety copy. If it stops during the first step, the main file is untouched. If it stops during the second, the safety copy is complete. If it stops before the third, both files hold the same text and the leftover does no harm.

One order of events breaks that simple scheme. After an interrupted save, the main file may be cut short and the safety copy may be the only good card. If the next save started by rewriting the safety copy, a second interruption would lose everything. So SaveScoreCard first checks whether the main file can still be read. Only then does it refresh the safety copy; otherwise it writes the main file directly and leaves the safety copy alone until that write is finished. The very first save takes the direct route too, since there is nothing to protect.

The obvious alternative is to write a temporary file and rename it over the real one. IsolatedStorageFile has a MoveFile, but it does not replace an existing target, so the old file would still have to be deleted first and the reader would still need to look in a second place. That brings the same fallback with no real gain. Two plain writes use only the storage calls this class already makes, and the main file keeps its name. Moving the card into the settings dictionary would strand the cards already saved.

Telling a whole file from a broken one needs no marker or checksum, because the length prefix already says how much should follow. A helper that returns the string, or null when the file is missing or ends early, serves both the reader and the check in the save. I catch only EndOfStreamException there. A storage error should still surface, and a complete string that is not a valid card still goes to the ScordCard constructor, which deals with it as it does now.

Reading prefers the main file and turns to the safety copy only when the main one yields nothing. When a save stops after the safety copy is complete but before the main file is touched, the reader returns the older card. I accept that, since that save never returned to its caller, and picking the newer of two whole files would need some stamp the format does not carry. If neither file yields a string, the reader builds a fresh card with gameName, just as it does for a missing file.

That last case is a deliberate change that callers can notice. A phone that already holds a cut-short card has no safety copy, and today it gets an exception on every read. From now on it gets an empty card and can record scores again. The truncated text is not recoverable through this class in any case, so nothing usable is given up. The method summary and the comment at the top of the file both have to say this, because they currently describe a fresh card only when no file exists.

The costs are small. Most saves now read the main file once and write the text twice, and for a moment storage holds two cards. A score card is probably a few kilobytes at most and is saved at the end of a game, so neither should matter. If storage is too full for the safety copy, the save throws as a failed write would, but the main file is still whole. All of this assumes that a closed file is really on the device before the next write starts, which still has to be checked on hardware.

Tests should build the broken states directly in isolated storage. One writes a truncated main file beside a complete safety copy and expects the saved scores back; another leaves the main file out altogether. A third has only a truncated main file and expects an empty card with the requested name. A fourth saves from the broken state and expects the new card in the main file and no safety copy left behind. An ordinary save and read should also be pinned, along with a main file written by hand as one length-prefixed string, to hold the format steady.

@@ -1,8 +1,10 @@
 /*
  * Keeps one score card per application in a single isolated-storage file, and per-level scores in
- * the application settings dictionary. Saving a card deletes any existing file, then writes the
- * card's OuterXml as one length-prefixed string. Reading opens that file and rebuilds the card
- * from the string, or builds a fresh card named after the game when no file exists. Level scores
+ * the application settings dictionary. Saving a card writes its OuterXml as one length-prefixed
+ * string. While the main file is being replaced, a second file holds a whole card, so that an
+ * interrupted save does not lose the card saved before it. Reading rebuilds the card from the
+ * main file, or from the second file when the main one is missing or cut short, or builds a fresh
+ * card named after the game when neither file holds a whole string. Level scores
  * are keyed by level name and read back as 0 when absent.
  */
 using System;
@@ -16,45 +18,58 @@
 	{
 		#region Fields
 		private const string
-			StorageName = "/ScordCard";
+			StorageName = "/ScordCard",
+			SafetyCopyName = "/ScordCardSafetyCopy";
 		#endregion
 
 		#region Private
-		private static void SaveScordCardToStorage(ScordCard scoreCard, IsolatedStorageFile storage)
+		private static void WriteContents(IsolatedStorageFile storage, string fileName, string xmlContents)
 		{
-			using (IsolatedStorageFileStream file = storage.CreateFile(StorageName))
+			RemoveFile(storage, fileName);
+			using (IsolatedStorageFileStream file = storage.CreateFile(fileName))
 			{
 				using (BinaryWriter writer = new BinaryWriter(file))
 				{
 					// BinaryWriter writes a length prefix before the string, which is the format
-					// ReadString in ReadScoreCardFromStorage expects.
-					writer.Write(scoreCard.OuterXml);
+					// ReadString in ReadContentsOrNull expects. The prefix also gives away a file
+					// whose writing was interrupted, as less text follows than it promises.
+					writer.Write(xmlContents);
 				}
 			}
 		}
 
-		private static void RemoveExistingScoreCard(IsolatedStorageFile storage)
+		private static void RemoveFile(IsolatedStorageFile storage, string fileName)
 		{
-			if (storage.FileExists(StorageName))
+			if (storage.FileExists(fileName))
 			{
-				storage.DeleteFile(StorageName);
+				storage.DeleteFile(fileName);
 			}
 		}
 
-		private static ScordCard ReadScoreCardFromStorage(IsolatedStorageFile storage)
+		// Returns the string held by the file, or null when the file is missing or cut short.
+		private static string ReadContentsOrNull(IsolatedStorageFile storage, string fileName)
 		{
-			using (IsolatedStorageFileStream file = storage.OpenFile(StorageName, FileMode.Open))
+			if (!storage.FileExists(fileName))
 			{
-				string
-					xmlContents = string.Empty;
+				return null;
+			}
 
+			using (IsolatedStorageFileStream file = storage.OpenFile(fileName, FileMode.Open))
+			{
 				using (BinaryReader reader = new BinaryReader(file))
 				{
-					// Reads back exactly the one length-prefixed string that
-					// SaveScordCardToStorage wrote.
-					xmlContents = reader.ReadString();
+					try
+					{
+						// Reads back exactly the one length-prefixed string that
+						// WriteContents wrote.
+						return reader.ReadString();
+					}
+					catch (EndOfStreamException)
+					{
+						// The save that wrote this file did not finish.
+						return null;
+					}
 				}
-				return new ScordCard(xmlContents);
 			}
 		}
 		#endregion
@@ -73,13 +88,23 @@
 
 			using (IsolatedStorageFile storage = IsolatedStorageFile.GetUserStoreForApplication())
 			{
-				RemoveExistingScoreCard(storage);
-				SaveScordCardToStorage(scoreCard, storage);
+				// Built before any stored file is touched, so that a failure here loses nothing.
+				string
+					xmlContents = scoreCard.OuterXml;
+
+				// After an interrupted save the safety copy may be the only whole card, so it is
+				// replaced only while the main file can still be read.
+				if (ReadContentsOrNull(storage, StorageName) != null)
+				{
+					WriteContents(storage, SafetyCopyName, xmlContents);
+				}
+				WriteContents(storage, StorageName, xmlContents);
+				RemoveFile(storage, SafetyCopyName);
 			}
 		}
 
 		/// <summary>
-		/// Reads the score card from isolated storage or a new one if not exits.
+		/// Reads the score card from isolated storage, or a new one if no whole card is stored.
 		/// </summary>
 		/// <returns>Score card.</returns>
 		public static ScordCard ReadScordCard(string gameName)
@@ -89,16 +114,21 @@
 				ScordCard
 					scoreCard = null;
 
+				// The safety copy counts only when the main file does not hold a whole card.
+				string
+					xmlContents = ReadContentsOrNull(storage, StorageName)
+						?? ReadContentsOrNull(storage, SafetyCopyName);
+
 				// The gameName argument is applied only to a newly built card; a card read from
 				// storage keeps the name it was saved with.
-				if (!storage.FileExists(StorageName))
+				if (xmlContents == null)
 				{
 					scoreCard = new ScordCard();
 					scoreCard.GameName = gameName;
 				}
 				else
 				{
-					scoreCard = ReadScoreCardFromStorage(storage);
+					scoreCard = new ScordCard(xmlContents);
 				}
 				return scoreCard;
 			}
